Loading a text column format fails outright when one of its flags is written in any form other than "True" or "False". Settings files edited by hand, or produced by other tools, often use "1"/"0", "yes"/"no", "on"/"off", or leave a flag element empty. Today each of these aborts the read with a FormatException. Reading should accept these common spellings in any case, and an empty flag should count as false. Genuinely meaningless text should still be rejected as it is now. Saved files must keep exactly the format they have today.

The three flags ShowDeviceSelection, ShowImageEditor and GenerateDropDownListFromDB are each read with Convert.ToBoolean(reader.GetElementValue()). The comment on that case already spells out the behaviour. "True" and "False" are accepted in any case, and null gives false. Any other text throws FormatException. That is strict for a settings file a person may open and tweak. "1" and "0" are the most natural way to write a flag by hand, and both throw. An empty element also throws, because GetElementValue probably returns an empty string for it and Boolean.Parse rejects an empty string. An empty element is a likely result of clearing a value in an editor.

The failure is not local either. The exception comes out of ReadXmlElement. A column format is probably read as part of a larger settings object; TextFormatting creates a DbTextColumnFormat and reads it in place. So one odd flag most likely stops the whole load. Nothing about the value is ambiguous, though. "yes" means true and "off" means false, so refusing them gains nothing.

I want reading to be lenient in a narrow, predictable way. First, True/False keep working exactly as now, and so does surrounding whitespace, since Boolean.Parse already trims it. Second, 1/0, Yes/No and On/Off are recognised in any case. Third, a null or blank value reads as false, which matches what null already gives today. Fourth, anything else still fails, with the same exception as today.

For that last rule I hand the original, untrimmed value to Convert.ToBoolean. This keeps the exception type and message identical to the present behaviour, and it also covers the "True"/"False" path without duplicating it.

The logic belongs in one private static helper, ReadFlag, that all three cases call. The three cases already share one comment saying they parse the same way, and a shared helper keeps that promise true in code. The accepted extra spellings live in two small static arrays next to XmlTag. That makes the list easy to read and extend. The comparison uses string.Equals with StringComparison.OrdinalIgnoreCase, which needs nothing beyond the System namespace the file already imports.

I considered a culture-aware comparison and decided against it. These are fixed tokens, and culture-sensitive casing rules can change how a token like "on" compares. Ordinal-ignore-case is the right tool.

I also considered writing the flags differently, for example as "1"/"0". I am not doing that. WriteXml goes through WriteBool, and whatever spelling it produces today is what saved data and any other readers rely on. The change is read-only tolerance. I will add a note on WriteXml saying so, so nobody later assumes the writer emits the new spellings.

DbTextFormat has its own strictness: Convert.ToInt32 on an empty string also throws. I am leaving it alone. The request is about flags, and an integer format code has no obvious "empty means something" reading the way an empty flag has. Silently turning it into 0 could pick a real format by accident. DeviceName, DropDownListName and PathOptions are untouched.

Some examples make the difference concrete. For `<ShowImageEditor>1</ShowImageEditor>`, the present code calls Convert.ToBoolean("1") and throws FormatException; with the helper it yields true. For `<GenerateDropDownListFromDB></GenerateDropDownListFromDB>`, GetElementValue probably gives "", which throws now and yields false afterwards. For `<ShowDeviceSelection> OFF </ShowDeviceSelection>`, the value is trimmed to "OFF", matches "off" ignoring case, and gives false. "True" and "false" still give true and false. A value such as "maybe" matches no token and falls through to Convert.ToBoolean("maybe"), which throws the same FormatException as before. So callers that pass valid data see no difference, and only previously failing inputs change.

The comment inside the switch has to change, because it currently claims other text throws, which is no longer true for the new spellings. The file header describes the bool conversion, so I extend it with the accepted spellings and the empty-means-false rule.

Tests should pin down each accepted spelling in mixed case for both truth values. They should cover an empty element and whitespace-only content reading as false, and "True"/"False" unchanged. They should check that an unknown word such as "maybe" still throws FormatException. Finally, a round trip through WriteXml and ReadXmlElement should give back the same three flags, showing the stored format is unchanged.

@@ -4,6 +4,8 @@
  * string, and passes the PathOptions element to that object's own ReadXml. WriteXml writes the
  * same names through WriteNumber, WriteString, WriteBool and WriteClass, so saved values read back
  * by name.
+ * Flag elements also accept 1/0, Yes/No and On/Off in any case besides True/False, and an empty
+ * flag element reads as false, so hand-edited settings load instead of failing.
  */
 using System;
 using System.Xml;
@@ -48,6 +50,9 @@
 
         public override string XmlTag => "DbTextColumnFormat";
 
+        private static readonly string[] TrueFlagValues = { "1", "yes", "on" };
+        private static readonly string[] FalseFlagValues = { "0", "no", "off" };
+
         public override void ReadXmlElement(XmlReader reader, string currentElement)
         {
             switch (currentElement)
@@ -61,18 +66,19 @@
                     break;
 
                 case "ShowDeviceSelection":
-                    // Convert.ToBoolean takes "True" or "False" in any case, gives false for null
-                    // and throws FormatException on other text; the two flags below parse the same
-                    // way.
-                    ShowDeviceSelection = Convert.ToBoolean(reader.GetElementValue());
+                    // ReadFlag takes "True" or "False" in any case as Convert.ToBoolean does, and
+                    // also 1/0, Yes/No and On/Off in any case; null or blank text gives false and
+                    // any other text still throws FormatException. The two flags below parse the
+                    // same way.
+                    ShowDeviceSelection = ReadFlag(reader.GetElementValue());
                     break;
 
                 case "ShowImageEditor":
-                    ShowImageEditor = Convert.ToBoolean(reader.GetElementValue());
+                    ShowImageEditor = ReadFlag(reader.GetElementValue());
                     break;
 
                 case "GenerateDropDownListFromDB":
-                    GenerateDropDownListFromDB = Convert.ToBoolean(reader.GetElementValue());
+                    GenerateDropDownListFromDB = ReadFlag(reader.GetElementValue());
                     break;
 
                 case "DropDownListName":
@@ -88,8 +94,34 @@
         }
 
         /// <summary>
+        /// Converts the text of a flag element to a bool. Null or blank text gives false, the
+        /// extra spellings are matched ignoring case after trimming, and everything else goes to
+        /// Convert.ToBoolean unchanged so that unknown text fails exactly as before.
+        /// </summary>
+        private static bool ReadFlag(string value)
+        {
+            if (value == null) return false;
+
+            var trimmed = value.Trim();
+            if (trimmed.Length == 0) return false;
+
+            foreach (var token in TrueFlagValues)
+            {
+                if (string.Equals(trimmed, token, StringComparison.OrdinalIgnoreCase)) return true;
+            }
+
+            foreach (var token in FalseFlagValues)
+            {
+                if (string.Equals(trimmed, token, StringComparison.OrdinalIgnoreCase)) return false;
+            }
+
+            return Convert.ToBoolean(value);
+        }
+
+        /// <summary>
         /// The write order follows the property order; reading matches by name, so the order does
-        /// not matter to ReadXmlElement.
+        /// not matter to ReadXmlElement. Flags are still written through WriteBool, so saved files
+        /// keep their present spelling; the extra flag spellings are only accepted when reading.
         /// </summary>
         public override void WriteXml(XmlClassWriter xmlClassWriter)
         {
